Handle a drag whose element goes away or is overtaken. Today, removing the element being dragged disposes it, yet the canvas stays in drag mode and keeps sending mouse moves to it. A later drop even tries to place it. Starting to drag a second element, or dropping a different one, abandons the first without cancelling its drag.

Wanted: removing the dragged element cancels its drag first; starting or dropping another element cancels the running drag; dropping an element not on the canvas moves nothing but still ends the drag; disposing the canvas mid-drag ends it. Ordinary drags stay as they are.

The canvas has one input strategy at a time, and every mouse move goes to it. While that strategy is a DragMode, it is built around one particular element, because StartDragMode passes the element into its constructor. The canvas itself keeps no record of which element that is. It can tell that a drag is running, but not whose drag it is, and the gaps all follow from that.

The clearest case is Remove. It unsubscribes the element, takes it out of the selection and, as its own comment says, disposes it at the end. Nothing there looks at the mouse mode. If the removed element is the one being dragged, the DragMode survives with a reference to a disposed object. IsInDragMode stays true, the next mouse move still goes to that mode, and CancelDrag would call Cancel on a drag whose element is already gone.

Take a canvas with elements A, B and C, where StartDragMode has been called for A and then Remove(A) runs. Under the present lines IsInDragMode is still true afterwards, and the mode still holds A. If the host now reports Drop(A, point) with a point off the scroll area, the code goes straight to Realign(A) for an element that the canvas no longer has. The layout probably either gives A a slot again or fails; neither is right, and I still have to check which it does.

The second gap is in StartDragMode. It replaces the mode through SetMouseMode, which disposes the old mode but never calls Cancel. With A in mid-drag and a StartDragMode call for B, A's drag is just dropped. Escape and CancelDrag go through Cancel, which probably puts the element back in its slot. Here A probably stays wherever the mouse last left it, until something else realigns it.

Drop has the same blind spot. It realigns whatever element it is given and then leaves drag mode, even if the drag was for something else. Dropping B while A is being dragged therefore ends A's drag without cancelling it, and A is left hanging in the same way.

The remedy is for the canvas to remember the dragged element. I add a draggedElement field that StartDragMode sets right after it installs the new DragMode. SetMouseMode clears it, because every later change of mode passes through there. That way neither CancelDrag nor Drop needs its own bookkeeping, and the field cannot outlive the mode it describes. The alternative would be to ask the DragMode for its element, but that means widening another class for something the canvas already knows when the drag starts.

In Remove, the cancel has to come first, before the unsubscribe and everything after it. Cancel needs the element to be alive and probably still in the layout, since returning it to its slot is what a cancel is for. Reusing CancelDrag gives removal the same path as Escape, including the refresh that CancelDrag raises. The other order, removing first and then just switching the mode, would dispose the DragMode after its element is gone, and I do not want to rely on that being harmless.

For starting and dropping I use one small helper, CancelDragOfOther, which cancels only when a drag is running and it belongs to a different element. The distinction matters. An ordinary Drop(A, point) at the end of A's own drag must not be cancelled first, or A would jump back before being placed. Restarting a drag of the same element also keeps its present behaviour: the mode is replaced and nothing is cancelled.

Drop also needs to cope with an element that has left the canvas. The mouse button is released later than the removal, so the host can quite reasonably still report the drop. I make the realignment conditional on Contains(element) and leave the rest as it is. With the example above, Drop(A, point) after Remove(A) now skips both Realign calls and leaves the canvas in MoveMode. I prefer ignoring the drop to throwing, because the caller has done nothing wrong.

I do not put the same Contains check into StartDragMode, although it looks tempting. ImageDragAction brings images to the canvas, and it may start the drag before it adds the image. Refusing an unknown element there could break dragging in new images. What I do have to check is its test of IsInDragMode: after a removal in mid-drag that now answers false, so the action must not begin again with the disposed image.

Disposing the canvas is the last way an element can vanish under a drag. Dispose goes through the elements and disposes each one, but leaves a running DragMode in place. I switch back to MoveMode before the loop, so the drag mode is disposed while its element is still usable. I do not call CancelDrag there, because it would realign an element and ask for a repaint on a canvas that is being closed. Outside a drag, Dispose does exactly what it does today.

There is one new kind of event traffic that callers can notice. Removing the dragged element, or starting or dropping a different one during a drag, now raises RequestRefresh through CancelDrag. During Remove this happens while the element is still intact, so even a host that repaints at once draws something valid. I should also confirm that DragMode.Cancel never calls Remove itself, since the two would then call each other; a cancel that realigns has no reason to.

The tests should pin the removal first. Start a drag of A, remove A, and assert that IsInDragMode is false and that Contains(A) is false. Then call Drop(A, point) and assert that the remaining elements keep their indexes and that no exception escapes. A companion test removes B while A is being dragged and expects A's drag to go on, because only the dragged element's own removal ends it.

Two more tests cover a drag being overtaken. Drag A, call StartDragMode for B, and check that A's index matches the one it had before its drag and that IsInDragMode is still true for B. Then repeat with Drop(B, point) in place of the second start and expect IsInDragMode to be false. A plain drag and drop of one element belongs beside them, to show that a normal drop is never cancelled on the way.

@@ -4,7 +4,10 @@
  * become canvas points by adding the scroll value, and every mouse move goes to the current mouse
  * mode. That mode is a MoveMode until a left-button move over an element, or a StartDragMode call,
  * swaps in a DragMode. A drop realigns the element, either at the index under the scroll area or
- * by the layout's own rule, and then returns to MoveMode. Refresh only raises RequestRefresh, so
+ * by the layout's own rule, and then returns to MoveMode. A drop of an element that is not on the
+ * canvas moves nothing and only returns to MoveMode. At most one element is dragged at a time, and
+ * removing it, or starting to drag or dropping another one, cancels its drag first.
+ * Refresh only raises RequestRefresh, so
  * the host decides when Draw runs.
  */
 using System;
@@ -22,6 +25,12 @@
         /// which disposes the old mode first.
         /// </summary>
         private IMouseMode mouseMode;
+        /// <summary>
+        /// The element that the current DragMode moves, or null while no drag is running. Set only
+        /// by StartDragMode and cleared by SetMouseMode, so it never outlives the mode it belongs
+        /// to.
+        /// </summary>
+        private IDrawable draggedElement;
         private ILayout layout;
         /// <summary>
         /// Its Value is the horizontal offset in canvas pixels, shared by ApplyOffset, Area and
@@ -227,6 +236,13 @@
 
         public void Remove(IDrawable element)
         {
+            // A drag must not outlive its element. The cancel comes before everything else,
+            // because the drag mode needs the element alive and still in its place on the canvas.
+            // Drags of other elements go on.
+            if (IsDragged(element))
+            {
+                CancelDrag();
+            }
             // Unsubscribes before disposing so a disposed element cannot trigger a refresh. The
             // element is disposed at the end, so callers must not reuse it.
             element.RequestRefresh -= element_RequestRefresh;
@@ -262,6 +278,12 @@
 
         public void Dispose()
         {
+            // Ends a running drag while its element is still usable. It is not cancelled, because
+            // realigning and repainting serve no purpose on a canvas that is going away.
+            if (IsInDragMode)
+            {
+                SetMouseMode(new MoveMode(this));
+            }
             // Disposes every element still on the canvas. The list keeps its entries.
             foreach (IDrawable element in elements)
             {
@@ -375,6 +397,9 @@
         {
             mouseMode.Dispose();
             mouseMode = mode;
+            // Forgets the element together with the mode that moved it. StartDragMode sets the
+            // next one after this call.
+            draggedElement = null;
         }
 
         public IList<T> GetAll<T>()
@@ -422,6 +447,26 @@
             }
         }
 
+        /// <summary>
+        /// True only for the element that the running drag moves.
+        /// </summary>
+        private bool IsDragged(IDrawable element)
+        {
+            return IsInDragMode && draggedElement == element;
+        }
+
+        /// <summary>
+        /// Cancels a running drag that moves some other element, so that the other one is not left
+        /// behind at its last mouse position. A drag of the given element itself goes on.
+        /// </summary>
+        private void CancelDragOfOther(IDrawable element)
+        {
+            if (IsInDragMode && !IsDragged(element))
+            {
+                CancelDrag();
+            }
+        }
+
         internal void KeyDown(Keys keys)
         {
             // Only Escape is handled, and it cancels a running drag.
@@ -487,15 +532,22 @@
 
         private void Drop(IDrawable element, Point point, int elementCount)
         {
-            // A point over the scroll area picks a slot index from it. Anywhere else, the layout
-            // decides where the element goes.
-            if (scrollArea.HitTest(point))
-            {
-                Realign(element, scrollArea.GetElementIndex(point, elementCount));
-            }
-            else
-            {
-                Realign(element);
+            // The drop ends any drag, so a drag of another element is cancelled properly first.
+            CancelDragOfOther(element);
+            // An element removed during its drag has no slot any more, but the host may still
+            // report the drop when the mouse button is released. Such a drop moves nothing.
+            if (Contains(element))
+            {
+                // A point over the scroll area picks a slot index from it. Anywhere else, the
+                // layout decides where the element goes.
+                if (scrollArea.HitTest(point))
+                {
+                    Realign(element, scrollArea.GetElementIndex(point, elementCount));
+                }
+                else
+                {
+                    Realign(element);
+                }
             }
             // Leaves drag mode after every drop, so the next left-button move can start a new
             // drag.
@@ -513,9 +565,13 @@
 
         public void StartDragMode(IDrawable element, Point mouseLocation)
         {
+            // SetMouseMode only disposes the old mode, so a drag of another element has to be
+            // cancelled here. Restarting the drag of the same element just replaces its mode.
+            CancelDragOfOther(element);
             // Expects a screen location and converts it to canvas coordinates for the drag mode.
             Point point = ApplyOffset(mouseLocation.X, mouseLocation.Y);
             SetMouseMode(new DragMode(this, point, element));
+            draggedElement = element;
         }
 
         public bool IsInDragMode
